Settings are read from one hive only, the current user's unless the local machine is selected. An administrator who sets a value for the whole machine therefore has no effect on users who never saved their own: they get the program's built-in default. We want a settings object to be able, on request, to use the machine-wide value when the selected hive has none or cannot be read, and only then the caller's default. A value the user has saved, even an empty one, must still win. Saving must write only to the selected hive, and objects that don't ask for this must read exactly as today.

GetSetting_Renamed opens one key under the hive that Root picks from hKey, reads the value, and returns defaultValue if the key is missing, the value is missing or anything throws. There is no step between "the selected hive has nothing" and "use what the caller passed". The local machine hive is already reachable, but only by selecting it outright with SetHKey, and that moves both reads and writes there. So today one can have per-user settings or machine settings, but not per-user settings on top of machine ones.

Calling SetHKey twice around each read would be a poor substitute. It changes state that a save in between would also use, and the caller would have to tell a missing value from one that happens to equal the default. The layering belongs inside the read itself, where a missing value is still distinguishable as null before the default is put in its place.

I make it a switch on the object, SetMachineFallback, off at the start. Several parts of the program create their own CRegSettings and others share one, so turning the lookup on for everybody would quietly change what existing reads return on any machine that holds values under the local machine key. Keeping it next to SetHKey also fits how the class is configured now: a setter that affects every later call. A third member of RegSettingsHKey would be the other obvious route, but that enum names real hives, and a save would then need a rule for which hive a combined choice means.

To read two places without writing the registry code twice, I move the body of the read into a private ReadValue that takes the hive and returns null when nothing usable is found. Root has to take the hive as a parameter for that, and the save passes hKey to it, which is the same hive it uses at present. I pass the enum value, not an opened root key, so that obtaining the root stays inside the try block. An exception there ends in the caller's default today, and it must keep doing so.

Take section "Window", key "Columns", default "0", with no user value and "4" under the local machine. The present code returns "0". The new code still returns "0" with the switch off and returns "4" with it on. If the user has saved "6", the first lookup gives "6" in every case and the machine value is never read.

The empty string needs a deliberate decision. SaveSetting_Renamed stores null as "", and an empty text can be a real choice, so I treat it as present: with "" for the user and "4" for the machine, the result is "" now and afterwards. The same holds for text that a typed getter cannot parse, since the comment in the save says those fall back to their own defaults. Only a value that is absent, or a read that throws, moves on to the machine hive. When the local machine is already the selected hive, a second lookup would repeat the first, so it is skipped.

There are two limits to accept. Once a user value has been saved, it hides the machine one until someone removes it, and nothing here does that. Also, a 32-bit process on 64-bit Windows sees a redirected view of the local machine's Software key, so whoever deploys the values has to write them to the view the program reads.

A test should pin down the order: user value over machine value, machine value over default, and default when both are absent. It should check that an empty user value wins, that a fresh object ignores the machine hive, and that a save with the switch on leaves that hive untouched. Writing the machine values needs elevated rights, so those cases probably have to be run separately from the ordinary ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps native logging and string calls from the UnmanagedProject library, and stores typed
  * settings as registry strings under a per-version key. Each read or write works out its root hive
- * from the selected hive at call time, so SetHKey affects every later call. Reads fall back to the
- * caller's default when the key or value is missing or any exception is thrown. Writes log their
+ * from the selected hive at call time, so SetHKey affects every later call. When the key or value is
+ * missing or any exception is thrown, a read tries the local machine hive if SetMachineFallback is
+ * on, and then falls back to the caller's default. Writes go only to the selected hive and log their
  * failures instead of throwing.
  */
 using System.ComponentModel;
@@ -62,6 +63,18 @@
             hKey = key;
         }
 
+        /// <summary>Off by default, so reads look only in the selected hive.</summary>
+        private bool machineFallback = false;
+
+        /// <summary>
+        /// When enabled, a value that the selected hive lacks is read from the local machine before
+        /// the caller's default is used. Writes are not affected.
+        /// </summary>
+        public void SetMachineFallback(bool enabled)
+        {
+            machineFallback = enabled;
+        }
+
         /// <summary>The settings key of this major version, ending in a backslash.</summary>
         public string RegistryPathForthisZenraraVersion()
         {
@@ -70,28 +83,40 @@
             return @"Software\Zenrara\" + ModBuildNumber.GetFolderNameFromVersion() + @"\";
         }
 
-        private Microsoft.Win32.RegistryKey Root()
+        private static Microsoft.Win32.RegistryKey Root(RegSettingsHKey hive)
         {
-            return hKey == RegSettingsHKey.HKEY_LOCAL_MACHINE ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+            return hive == RegSettingsHKey.HKEY_LOCAL_MACHINE ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
         }
 
         public string GetSetting_Renamed(string section, string key, string defaultValue)
         {
+            string value = ReadValue(hKey, section, key);
+            // An empty string counts as a saved value, so only null moves on to the local machine.
+            if (value == null && machineFallback && hKey != RegSettingsHKey.HKEY_LOCAL_MACHINE)
+            {
+                value = ReadValue(RegSettingsHKey.HKEY_LOCAL_MACHINE, section, key);
+            }
+            return value ?? defaultValue;
+        }
+
+        // Returns null when the key or value is missing or cannot be read.
+        private string ReadValue(RegSettingsHKey hive, string section, string key)
+        {
             try
             {
                 // OpenSubKey opens the key read-only and returns null when it is missing, so the
-                // null-conditional below yields null and the default is returned.
-                using (Microsoft.Win32.RegistryKey k = Root().OpenSubKey(RegistryPathForthisZenraraVersion() + section))
+                // null-conditional below yields null as well.
+                using (Microsoft.Win32.RegistryKey k = Root(hive).OpenSubKey(RegistryPathForthisZenraraVersion() + section))
                 {
                     object value = k?.GetValue(key);
                     // Non-string registry values are turned into text with Convert.ToString, so
                     // the typed getters still parse them.
-                    return value == null ? defaultValue : System.Convert.ToString(value);
+                    return value == null ? null : System.Convert.ToString(value);
                 }
             }
             catch (System.Exception)
             {
-                return defaultValue;
+                return null;
             }
         }
 
@@ -101,7 +126,7 @@
             {
                 // CreateSubKey makes any missing keys along the path; writing under the local
                 // machine without rights throws and is caught below.
-                using (Microsoft.Win32.RegistryKey k = Root().CreateSubKey(RegistryPathForthisZenraraVersion() + section))
+                using (Microsoft.Win32.RegistryKey k = Root(hKey).CreateSubKey(RegistryPathForthisZenraraVersion() + section))
                 {
                     // A null value is stored as an empty string, which the typed getters fail to
                     // parse, so they fall back to their defaults.
